The equality code of TermSet is hard to review. GetHashCode and Equals each put all nine properties on one very long line, so it takes effort to confirm that both cover the same set. Equals also turns the two Guid values into text just to compare them, which hides a simple comparison and creates strings for nothing, and the inequality operator repeats the Equals call on its own. Please make this logic plain and easy to check. Results, hash values and the behaviour with null strings must stay exactly as they are.

TermSet defines value equality over nine properties, and that definition is written out twice: once as a chain of && in Equals and once as a chain of ^ in GetHashCode. Each chain sits on a single line far wider than a screen. The two have to agree, because a property that is hashed but not compared would break the rule that equal values have equal hashes. They do agree today, but confirming it means scrolling sideways through both and ticking off names.

Equals also has a detour. Id and TermStoreId are compared with Id.ToString().Equals(other.Id.ToString()) and the same form for the store. Guid is a value type with its own == operator, and its default text form spells out every one of its 128 bits in a fixed lowercase layout. Two Guids therefore have the same text exactly when they are the same value, and the conversion contributes nothing except up to four temporary strings per comparison. It also makes a reader wonder whether some textual quirk is intended. TaxonomyFunctions already compares a term set's Id with == when it filters, so the direct form is familiar in this program.

The string comparisons look like candidates for == as well, but I leave them as Equals calls. Name.Equals(other.Name) throws when Name on this instance is null and merely returns false when only the other side is null. With ==, two null names would count as equal and nothing would throw. That may or may not be nicer, but it is a different result, and this work is meant to change none. I extend the comment to say so, since the mix of == on Guids and Equals on strings would otherwise invite somebody to tidy it up.

Order matters for the same reason. Because && stops at the first difference, a null string is only touched if everything before it matched. Moving the cheap Guid and bool comparisons to the front would be tempting, but a value with a null Name and a different TermStoreId throws today and would then quietly return false. So the sequence stays Id, Name, TermStoreId, TermStoreName, Description, Owner, Contact, SubmissionPolicy, AvailableForTagging, and the comment states that it has to.

For the layout I put one property on each line in both methods, in the same order, so the two lists can be read against each other. I considered one shared list of values that both methods walk through, but that would box the Guids and the bool, and it would need care to keep the null behaviour. Private helpers for groups of properties would spread nine simple terms over more places. Two aligned lists are the smaller answer. The hash remains a plain XOR of the same nine hashes, so its value cannot move.

Take two term sets that match in everything except Name, "Regions" on one and "regions" on the other. Now, the Ids are formatted, the texts match, and the ordinal Name comparison gives false. Afterwards, Id == other.Id is true and the same Name comparison gives false. If instead one Id is Guid.Empty and the other is not, and Name is null on this instance, both forms return false at the first term and never reach Name. With equal Ids and that null Name, both throw NullReferenceException.

The operators need only a small step. The equality operator keeps calling Equals, and the inequality operator becomes the negation of it, so there is one route into the comparison. The header comment says that the operators call Equals, which would then be only indirectly true for the second one, so I reword it along with the description of the two lists.

Tests should pin equality for identical values, inequality when any single one of the nine properties differs, and the two operators always giving opposite answers. They should also fix equal hashes for equal values and the null cases above: a throw for a null Name on the left once the Ids match, and false for a null Name only on the right.

@@ -1,8 +1,8 @@
 /*
  * Holds one taxonomy term set as an immutable value: its id and name, the term store it belongs
  * to, its descriptive metadata and its tagging flag. It follows the same value-equality pattern as
- * Term, with Equals over all nine properties, an XOR of their hashes, and operators that call
- * Equals.
+ * Term: Equals compares all nine properties, GetHashCode XORs the hashes of the same nine in the
+ * same order, the == operator calls Equals and the != operator negates ==.
  */
 using System;
 
@@ -40,14 +40,34 @@
         {
             // Throws NullReferenceException when Name, TermStoreName, Description, Owner, Contact
             // or SubmissionPolicy is null, because each of them is hashed directly.
-            return Id.GetHashCode() ^ Name.GetHashCode() ^ TermStoreId.GetHashCode() ^ TermStoreName.GetHashCode() ^ Description.GetHashCode() ^ Owner.GetHashCode() ^ Contact.GetHashCode() ^ SubmissionPolicy.GetHashCode() ^ AvailableForTagging.GetHashCode();
+            // The order matches Equals, so that the two lists can be checked against each other.
+            return Id.GetHashCode()
+                ^ Name.GetHashCode()
+                ^ TermStoreId.GetHashCode()
+                ^ TermStoreName.GetHashCode()
+                ^ Description.GetHashCode()
+                ^ Owner.GetHashCode()
+                ^ Contact.GetHashCode()
+                ^ SubmissionPolicy.GetHashCode()
+                ^ AvailableForTagging.GetHashCode();
         }
 
         public bool Equals(TermSet other)
         {
             // A null string on this instance throws, while a null string on other only makes that
-            // comparison false; string comparisons are ordinal and case-sensitive.
-            return Id.ToString().Equals(other.Id.ToString()) && Name.Equals(other.Name) && TermStoreId.ToString().Equals(other.TermStoreId.ToString()) && TermStoreName.Equals(other.TermStoreName) && Description.Equals(other.Description) && Owner.Equals(other.Owner) && Contact.Equals(other.Contact) && SubmissionPolicy.Equals(other.SubmissionPolicy) && AvailableForTagging == other.AvailableForTagging;
+            // comparison false; string comparisons are ordinal and case-sensitive. The first
+            // difference ends the comparison, so a null string after it is never reached. Keep the
+            // order for that reason, and keep Equals on the strings, because == would treat two
+            // nulls as equal instead of throwing.
+            return Id == other.Id
+                && Name.Equals(other.Name)
+                && TermStoreId == other.TermStoreId
+                && TermStoreName.Equals(other.TermStoreName)
+                && Description.Equals(other.Description)
+                && Owner.Equals(other.Owner)
+                && Contact.Equals(other.Contact)
+                && SubmissionPolicy.Equals(other.SubmissionPolicy)
+                && AvailableForTagging == other.AvailableForTagging;
         }
 
         public override bool Equals(object obj)
@@ -64,7 +84,7 @@
 
         public static bool operator !=(TermSet termSet1, TermSet termSet2)
         {
-            return !termSet1.Equals(termSet2);
+            return !(termSet1 == termSet2);
         }
     }
 }
